Arrow navigation in the suggestion board runs past the suggestions. When a reply brings fewer than five, pressing Down keeps moving the selection onto rows that are hidden, so the highlight vanishes and Up needs extra presses before it comes back. Before any reply has arrived, the board also offers five blank rows that can be selected or clicked.

Down should stop at the last row that holds a suggestion, and rows without one should be out of reach for keyboard and mouse, including before the first reply. Arrow keys must stay handled, and replies with five or more suggestions must behave as now.

The Down branch of HandledKeyDown compares list.SelectedIndex with list.Items.Count - 1. The list always holds the five items the constructor builds, so that limit is always 4, whatever the last reply contains. The number of rows that carry a suggestion is a different figure, and nothing in the key handling knows about it. That mismatch is the whole cause of the problem.

Both fill paths show where the two figures part. After writing the rows they have words for, they run a second loop that sets the remaining items to Hidden. Hidden items stay in the ListBox and stay selectable through SelectedIndex, so from the point of view of the Down branch they are ordinary rows. The user, on the other hand, sees nothing there.

Take a reply with three suggestions. The rows at 0, 1 and 2 are visible, 3 and 4 are hidden, and the selection is reset to -1. Five presses of Down give 0, 1, 2, 3, 4 today. After the fourth press no highlight is on screen, and after the fifth it takes two presses of Up to see one again. Completing with Tab from such a row probably does nothing useful either, since the row is not visible. With the limit tied to the reply, the same five presses give 0, 1, 2, 2, 2, and the third suggestion stays highlighted.

The second gap is the time before the first reply. The constructor creates each ListBoxItem with only a Width, so all five start out visible with no content. If the owner shows the board while the request is still pending, Down selects a blank row, and a click reaches btq on an item that has nothing to offer. Starting the items as Hidden closes this for the mouse, because a hidden element takes no hits. A suggestion count that starts at zero closes it for the keyboard, because -1 is not less than -1.

I could leave the state out and let Down look at the Visibility of the next item. That would be the smallest change, and it works as long as visible rows always form an unbroken run from the top. But it makes the key handler infer the state of the data from how the rows are drawn. I prefer to record how many suggestions the last reply gave, in _suggestionCount, and compare against that.

Removing the surplus items from the list, or building the list anew for each reply, would also make Items.Count correct. The comment on the list field rules that out, though: the fill code indexes into exactly five prebuilt items and depends on that number. The items also carry their handler and foreground key from the constructor. Keeping them fixed and tracking a count alongside is the less intrusive route.

A recorded count is only worth having if it cannot drift from the rows. Today the closing steps, hiding the rest, clearing the selection and hiding the board when nothing came back, are written out in DoIwencaiQueryHttpRequestAsync and again in Doquery, and each has an early return for the full case that clears the selection separately. Setting the count in four places invites one being forgotten. So I put the closing steps in one private method, FinishFill, which takes the number of rows filled, and both paths end by calling it.

The early returns need care. In the object-based loop n is increased before the comparison with 5, so a break leaves n at 5 and the value can be passed straight on. In Doquery the comparison is i + 1 == 5 inside the body, so a plain break would leave i at 4 and hide the fifth suggestion. I therefore move the limit into the loop condition, which ends with i at 5 for five or more elements and at the array length otherwise.

For a reply of seven elements that means rows 0 to 4 are filled, FinishFill receives 5, its hiding loop has nothing to do, and the selection goes to -1, which is the result the early return gives now. For an empty array i is 0, every row is hidden and so is the board, also as now. The condition still asks for GetArrayLength first, so a result that is not an array still throws before any row is touched and still ends in the same catch.

Replies that never reach the fill leave the count alone, and that is right, because they leave the rows alone too. The count then still describes what the rows hold from the reply before. FinishFill always drops the selection when it stores a new count, so a selection made under a longer reply cannot sit beyond the end of a shorter one. That is why the Up branch needs no change: from a valid row it can only move to another valid row.

Some things deliberately stay put. Down still sets e.Handled when it has nowhere to go, so the sender does not start moving a caret just because the end of the suggestions is reached. The surplus rows remain Hidden and not Collapsed, which keeps the height of the board as it is. The summary above HandledKeyDown mentions where Up stops but not where Down does, so it gains that, and the example above the loop in Doquery has to describe the new ending.

A test should pin the Down limit for replies of zero, one, three, five and seven suggestions, checking SelectedIndex after six presses: -1, 0, 2, 4 and 4. For the empty reply the board has to be made visible again first, because it hides itself. Another case should shrink from five suggestions to three and confirm that the selection resets and then stops at 2. A third should press Down before any reply and expect -1 with the event handled. These need a WPF thread and some way to feed replies in, which still has to be checked.

@@ -37,6 +37,11 @@
         /// replies that arrive late.
         /// </summary>
         private string _latestQueryUrl = null;
+        /// <summary>
+        /// Number of items, counted from the top, that hold a suggestion from the last reply that
+        /// was shown; 0 until the first one arrives. Arrow navigation stays within it.
+        /// </summary>
+        private int _suggestionCount = 0;
 
 
 
@@ -48,6 +53,8 @@
                 var listItem = new System.Windows.Controls.ListBoxItem()
                 {
                      Width = 240,
+                     // Blank until a reply fills it, so it must not be offered for picking yet.
+                     Visibility = System.Windows.Visibility.Hidden,
                 };
                 // A preview handler catches the press before the ListBox itself processes it.
                 listItem.PreviewMouseDown += btq;
@@ -73,8 +80,29 @@
         }
 
         /// <summary>
-        /// Down from no selection (-1) moves to the first item. Up stops at the first item and does
-        /// nothing while nothing is selected. Arrow keys are marked handled so the sender does not
+        /// Ends a fill of the list: the first count items hold suggestions and the rest are hidden.
+        /// Keeps the count as the limit for arrow navigation and drops the old selection. A reply
+        /// with no suggestions at all hides the whole board.
+        /// </summary>
+        private void FinishFill(int count)
+        {
+            _suggestionCount = count;
+            for (var j = count; j < list.Items.Count; j++)
+            {
+                var listItem = list.Items[j] as System.Windows.Controls.ListBoxItem;
+                listItem.Visibility = System.Windows.Visibility.Hidden;
+            }
+            list.SelectedIndex = -1;
+            if (count == 0)
+            {
+                Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Down from no selection (-1) moves to the first item and stops at the last one that holds
+        /// a suggestion. Up stops at the first item and does nothing while nothing is selected.
+        /// Arrow keys are marked handled, even at either end, so the sender does not
         /// also act on them; Tab is left unhandled.
         /// </summary>
         public void HandledKeyDown(object o, System.Windows.Input.KeyEventArgs e)
@@ -83,7 +111,9 @@
                 return;
             if (e.Key == System.Windows.Input.Key.Down)
             {
-                if (list.SelectedIndex < list.Items.Count - 1)
+                // The list always has five items; those past the count are hidden and must not be
+                // selected.
+                if (list.SelectedIndex < _suggestionCount - 1)
                 {
                     list.SelectedIndex++;
                 }
@@ -140,21 +170,11 @@
                         n++;
                         if (n == 5)
                         {
-                            list.SelectedIndex = -1;
-                            return;
+                            break;
                         }
 
                     }
-                    for (var j = n; j < 5; j++)
-                    {
-                        var listItem = list.Items[j] as System.Windows.Controls.ListBoxItem;
-                        listItem.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    list.SelectedIndex = -1;
-                    if (n == 0)
-                    {
-                        Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    FinishFill(n);
 
                 }
             }
@@ -187,33 +207,16 @@
                     var result = root.GetProperty("result");
                     var i = 0;
                     // Example: a three-element array fills items 0 to 2, and the loop ends with i
-                    // = 3, so items 3 and 4 are hidden. With five or more elements, the method
-                    // returns after the fifth and hides nothing.
-                    for (; i < result.GetArrayLength(); i++)
+                    // = 3, so items 3 and 4 are hidden. With five or more elements, the loop ends
+                    // with i = 5 and nothing is hidden.
+                    for (; i < result.GetArrayLength() && i < 5; i++)
                     {
                         var word = result[i].ToString();
                         var listItem = list.Items[i] as System.Windows.Controls.ListBoxItem;
                         listItem.Visibility = System.Windows.Visibility.Visible;
                         listItem.Content = word;
-                        if (i + 1 == 5)
-                        {
-                            list.SelectedIndex = -1;
-                            return;
-                        }
-                        
-
                     }
-                    for (var j = i; j < 5; j++)
-                    { 
-                        var listItem = list.Items[j] as System.Windows.Controls.ListBoxItem;
-                        listItem.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    list.SelectedIndex = -1;
-                    // A reply with no suggestions at all hides the whole board.
-                    if (i == 0)
-                    {
-                        Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    FinishFill(i);
 
                 }
             }
